The on-screen jump button behaves differently depending on frame rate and timing. How long a click reads as "jump pressed" depends on the length of the frame the click lands in. A single slow frame can shorten it to three reads. The re-click lock clears on a timer that ignores when the click happened, and that timer only advances while the player is polling input. The button also cannot be held for a longer jump. Jump input should be time-based and predictable. It should support a press-and-release pair of handlers, with the hold capped, while plain clicks keep working as today.

Today a click on the jump button pushes a number of `true` values into `_command`, and every call to `IsJumpKeyPressed` dequeues one. The count comes from `(1.0f / Time.deltaTime) / 9`, clamped between 3 and 8. So the press length is tied to the duration of one frame, the frame in which the click is handled. The comment's figures hold only at a steady rate. If the click lands in a 0.1 s hitch frame, the rate works out to 10, divided by 9 that is about 1.1, truncated to 1, then raised to 3. The player gets three reads, about 0.05 s at 60 fps, instead of the usual six.

The lock has its own oddity. `_lockDelay` gains `Time.deltaTime` on every poll, whether or not anything was clicked. It wraps to zero whenever it passes 0.5, and that is also when `_isLockJump` is cleared. A click just before the wrap is unlocked almost at once. A click just after it stays locked for nearly half a second. Because the timer only moves inside `IsJumpKeyPressed`, nothing expires while the player is not being polled. The queued `true` values then sit there and fire a stale jump whenever polling resumes.

I want both windows expressed in game time and measured from the click itself. I will store two deadlines, `_pressedUntil` and `_lockedUntil`, set from `Time.time` when the click is accepted. `IsJumpKeyPressed` then only compares `Time.time` against them. It becomes a pure read, so polling it several times in a frame does no harm, unlike the per-poll accumulation now. `Time.time` follows the same scaled clock as the `Time.deltaTime` used today, so pausing through `Time.timeScale` behaves no differently.

I considered keeping the queue and computing its length from a smoothed frame rate. That would still count polls rather than time, and it would leave the stale-entry problem in place. Deadlines remove the queue entirely, so `_command` and the lock counter go away. The `System.Collections.Generic` import can stay; it does no harm.

The durations become public fields so they can be tuned in the inspector. `JumpPressDuration` defaults to 0.1 s, which matches the old behaviour at 60 fps. With the click handled at time t, polls at t, t+1/60 and so on up to t+5/60 pass the `now < _pressedUntil` test, which is six reads as before. At 30 fps the reads at t, t+1/30 and t+2/30 pass, roughly three, again as before. At 120 fps the player now gets about twelve reads instead of eight. That keeps the press the same length in seconds rather than in frames. `JumpLockDuration` keeps 0.5 s, but it now counts from the accepted click, so a second click 0.3 s later is always ignored and one 0.6 s later is always accepted.

For holding, I add press and release handlers meant for pointer-down and pointer-up events. Press goes through the same lock check as a click. If accepted, it starts the short press window and also marks the button as held, recording `_holdStartTime`. While held, `IsJumpKeyPressed` returns true until `JumpMaxHoldDuration` (0.4 s) has passed. After that the hold is dropped, so a finger resting on the button cannot keep the jump key down forever. Release simply clears the hold flag. A very short tap on press/release still gets the full 0.1 s press window, so it is never weaker than a click.

`OnClickJump` keeps its name and sound and still respects the lock, so existing button wiring keeps working unchanged. The press handler plays the same sound. A button should be wired either to the click or to the press/release pair, not both; otherwise a click would play the sound twice, and the lock prevents a double jump only if the release comes within `JumpLockDuration` of the press. The deadlines start at -1, and `Time.time` starts at zero, so nothing reads as pressed or locked before the first click. The header comment describing queued reads becomes false and has to be rewritten.

A test should pin several things. A click makes `IsJumpKeyPressed` true until `JumpPressDuration` has elapsed and false afterwards, regardless of how many times it is polled. A click during a long frame yields the same press length in seconds. A second click inside `JumpLockDuration` changes nothing. A held press stays true past the click window but turns false once `JumpMaxHoldDuration` passes. A click made while nothing polls has expired by the time polling resumes.

@@ -1,7 +1,7 @@
 /*
  * Feeds on-screen controls into the player input interface: joystick axes scaled by
- * DeRoot.TimeScale, and a jump button whose click is queued as several consecutive true reads of
- * IsJumpKeyPressed.
+ * DeRoot.TimeScale, and a jump button that reads as pressed for a fixed span of game time after a
+ * click, or for as long as it is held (up to a cap) when wired to press and release events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +10,19 @@
 {
     public class DePlayerTouchInput : DePlayerInput
     {
-        private Queue<bool> _command = new Queue<bool>();
-
         public Joystick JoyStick;
 
-        private float _lockDelay = 0.0f;
-        private bool _isLockJump = false;
+        // Seconds of game time a click reads as a pressed jump key.
+        public float JumpPressDuration = 0.1f;
+        // Seconds after an accepted jump during which further presses are ignored.
+        public float JumpLockDuration = 0.5f;
+        // Longest a held jump button keeps reading as pressed.
+        public float JumpMaxHoldDuration = 0.4f;
+
+        private float _pressedUntil = -1.0f;
+        private float _lockedUntil = -1.0f;
+        private bool _isHoldingJump = false;
+        private float _holdStartTime = 0.0f;
 
         public override float GetHorizontalMovementInput()
         {
@@ -29,15 +36,11 @@
 
         public override bool IsJumpKeyPressed()
         {
-            // The timer runs on every poll and resets every 0.5 s, clearing the lock, so a click
-            // stays locked for up to 0.5 s of polling.
-            _lockDelay += Time.deltaTime;
-            if (0.5f < _lockDelay)
-            {
-                _isLockJump = false;
-                _lockDelay = 0.0f;
-            }
-            return _command.Count > 0 ? _command.Dequeue() : false;
+            // Pure read against deadlines set at the click, so polling several times per frame is safe.
+            float now = Time.time;
+            if (_isHoldingJump && JumpMaxHoldDuration < now - _holdStartTime)
+                _isHoldingJump = false;
+            return _isHoldingJump || now < _pressedUntil;
         }
 
         public override bool IsActionKeyPressed()
@@ -48,14 +51,31 @@
         public void OnClickJump()
         {
             JSoundManager.Instance.PlayEffect("Click2.wav", 0.6f);
-            if (_isLockJump) return;
-            _isLockJump = true;
+            TryStartJump();
+        }
 
-            // About a ninth of the frame rate, kept between 3 and 8: 60 fps gives 6 reads, 30 fps
-            // gives 3 and 120 fps gives 8.
-            int limit = Mathf.Max(Mathf.Min((int)((1.0f / Time.deltaTime) / 9), 8), 3);
-            for (int i = 0; i < limit; i++)
-                _command.Enqueue(true);
+        // For pointer-down wiring; use instead of OnClickJump, together with OnReleaseJump.
+        public void OnPressJump()
+        {
+            JSoundManager.Instance.PlayEffect("Click2.wav", 0.6f);
+            if (!TryStartJump()) return;
+            _isHoldingJump = true;
+            _holdStartTime = Time.time;
+        }
+
+        // For pointer-up wiring.
+        public void OnReleaseJump()
+        {
+            _isHoldingJump = false;
+        }
+
+        private bool TryStartJump()
+        {
+            float now = Time.time;
+            if (now < _lockedUntil) return false;
+            _lockedUntil = now + JumpLockDuration;
+            _pressedUntil = now + JumpPressDuration;
+            return true;
         }
 
         public void OnClickInteraction()
